The LZMA helper only works with seekable streams that start at position 0. Encode reads the whole stream's Length, so input that is already partly consumed gets a stored size larger than what is actually compressed. A pipe or network stream fails outright, because Length and Position are unsupported. Decode has the same seekability demand. It also treats one short Read of the five property bytes as a truncated file, although streams may legally return fewer bytes than asked. Both methods should accept forward-only streams and compress exactly what remains. The container layout must stay unchanged.

Today Encode writes the five property bytes, then takes inStream.Length as the uncompressed size and writes it as eight little-endian bytes. It then hands inStream to encoder.Code with -1 for both sizes, so the encoder probably reads from wherever the stream currently sits up to its end. Those two numbers only agree when Position is 0. With a 300-byte MemoryStream whose Position is 100, the header says 0x12C (2C 01 and six zero bytes) but only 200 bytes are compressed. Decode, trusting the header because eos is false and there is no end marker, then asks for 300 bytes that were never encoded. The archive is broken, and nothing complains at encode time.

The second problem is seekability. Length throws NotSupportedException on a stream that cannot seek, so Encode cannot compress anything read from a pipe, an HTTP response or a deflate stream without the caller copying it into memory first. Decode has the same dependency in its last lines, where it computes compressedSize from Length minus Position. It also reads the property bytes with a single inStream.Read(properties, 0, 5) and throws "input .lzma is too short" if fewer than five come back. That single Read is fine for a MemoryStream or FileStream, but a network stream may hand back three bytes now and two later. The current code rejects a perfectly valid file in that case.

For Encode, the size must be known before any compressed data is written, because the header comes first and outStream is not assumed to be seekable. So I cannot patch the length in afterwards. I also cannot switch to an end marker for unknown sizes: that changes the stored format, and eos is a shared constant that the update server and client rely on. The only option that keeps the layout intact is to buffer the remaining content of a non-seekable input into a MemoryStream, rewind it, and encode from that. For seekable input I keep using the stream directly. The stored size becomes Length minus Position, which counts exactly what the encoder will read. For every stream that starts at 0, which is how the existing callers hand over fresh MemoryStreams, the number is unchanged and the output is byte-for-byte the same.

For Decode, the fix is smaller. The property bytes need a loop that keeps calling Read until five bytes arrive or Read returns 0, with the same exception text when they do not. The eight size bytes already go through ReadByte one at a time, so they are unaffected. For compressedSize, a seekable stream keeps today's value. A non-seekable one passes -1, mirroring how Encode already passes -1 to the coder for unknown sizes. The decoder then has to rely on outSize to know when to stop. I believe the decoder only uses the input size as a hint, but that still has to be checked against the round-trip test.

I add two small private static helpers next to the static settings. One reads fully into a byte array and returns the count obtained. The other copies the remainder of one stream into another with a fixed buffer. I write the copy loop by hand rather than use Stream.CopyTo, because I am not sure which framework version every project that links this helper targets. A plain Read/Write loop compiles everywhere. The buffered MemoryStream is local to Encode and holds no unmanaged resources, so I let it go out of scope rather than wrapping the method in try/finally.

The header comment at the top describes Encode as writing "the uncompressed length". With the change, that means the length from the current position, and the comment should also say that neither side needs seekable streams. The comment above compressedSize claims inStream must support Length and Position, which becomes false, so I rewrite it to describe the fallback. The eos comment stays accurate, because Decode still depends on the stored length.

Edge cases: an empty seekable stream at its end gives size 0, the same as before when Position and Length are both zero. An empty non-seekable stream buffers nothing and also stores 0. A seekable stream positioned exactly at Length gives 0 too, where today it would store the full length for zero encoded bytes. Buffering means a very large non-seekable input is held in memory once. That is the cost of keeping the header up front, and callers with files can still pass the FileStream itself to avoid it.

Public signatures do not change. Encode and Decode keep their parameters, and every existing call site with a fresh MemoryStream or FileStream produces the same bytes and the same results. Exceptions change only where today's code threw NotSupportedException for a non-seekable stream, or a false "too short" error after a partial read.

A test should round-trip a payload through a wrapper stream that reports CanSeek false, in both directions, and compare the output byte for byte. Another should encode from a MemoryStream positioned at 100 of 300 bytes. Its header bytes 5 through 12 should read C8 00 00 00 00 00 00 00, and decoding should return the last 200 bytes. A third should feed Decode through a stream that returns at most one byte per Read and check that it still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LZMA encoder and decoder with a fixed container layout: five coder property bytes,
  * then the uncompressed length as eight little-endian bytes, then the compressed data. Encode
- * takes all coder settings from static arrays, and Decode reads the same header back to size its
- * output.
+ * takes all coder settings from static arrays and stores the length of what remains from the
+ * input's current position; Decode reads the same header back to size its output. Neither side
+ * requires a seekable stream: Encode buffers non-seekable input in memory to learn its length.
  */
 using System;
 using System.Text;
@@ -42,23 +43,56 @@
 
         private static readonly object[] encodeProperties = { dictionary, posStateBits, litContextBits, litPosBits, algorithm, numFastBytes, mf, eos };
 
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static void CopyRemaining(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, read);
+        }
+
         public static void Encode(Stream inStream, Stream outStream, ICodeProgress progress)
         {
+            // The header needs the uncompressed length before any data, so a stream that cannot
+            // report it has its remaining contents buffered in memory first.
+            Stream source = inStream;
+            if (!inStream.CanSeek)
+            {
+                MemoryStream buffered = new MemoryStream();
+                CopyRemaining(inStream, buffered);
+                buffered.Position = 0;
+                source = buffered;
+            }
             Encoder encoder = new Encoder();
             encoder.SetCoderProperties(propIDs, encodeProperties);
             encoder.WriteCoderProperties(outStream);
-            Int64 fileSize = inStream.Length;
+            // Only the bytes from the current position onward are compressed, so only those
+            // count towards the stored length.
+            Int64 fileSize = source.Length - source.Position;
             // Little-endian: a 300-byte input (0x12C) is written as 2C 01 followed by six zero
             // bytes.
             for (int i = 0; i < 8; i++)
                 outStream.WriteByte((Byte)(fileSize >> (8 * i)));
-            encoder.Code(inStream, outStream, -1, -1, progress);
+            encoder.Code(source, outStream, -1, -1, progress);
         }
 
         public static void Decode(Stream inStream, Stream outStream, ICodeProgress progress)
         {
             byte[] properties = new byte[5];
-            if (inStream.Read(properties, 0, 5) != 5)
+            if (ReadFully(inStream, properties, 0, 5) != 5)
                 throw (new Exception("input .lzma is too short"));
             Decoder decoder = new Decoder();
             decoder.SetDecoderProperties(properties);
@@ -71,9 +105,10 @@
                     throw (new Exception("Can't Read 1"));
                 outSize |= ((long)(byte)v) << (8 * i);
             }
-            // Everything after the 13-byte header counts as compressed input, so inStream must
-            // support Length and Position.
-            long compressedSize = inStream.Length - inStream.Position;
+            // Everything after the 13-byte header counts as compressed input. A stream that
+            // cannot seek has no known remaining length, so it is passed as unknown and the
+            // decoder relies on outSize alone.
+            long compressedSize = inStream.CanSeek ? inStream.Length - inStream.Position : -1;
             decoder.Code(inStream, outStream, compressedSize, outSize, progress);
         }
     }
